Custom daily schemes let a user name weekly, monthly, quarterly and yearly backups, but those four names behave differently from the daily one. Variables such as %WEEKDAYLONG% work only in the daily name and end up as literal text in the others. A periodic name that was never filled in gives a path made of nothing but the extension, so several frequencies can share one file.

Variables should work in all five names. A blank name, daily included, should fall back to a sensible name distinct to its frequency, and reading it should show that name. Periodic names should still read back with their variables intact.

The scheme holds five names, and CustomiseScheduleInstance picks one by the instance's FrequencyType, puts it in si.BackupPath and then appends engineCapabilities.BackupFileExtension. The daily case reads BackupFilename, whose getter passes the stored text through RequestTranslate. The other four cases read WeeklyBackupName, MonthlyBackupName, QuarterlyBackupName and YearlyBackupName, whose getters return the bare fields. So one name out of five understands variables, and nothing in the property names tells a user which one that is.

The second problem is the unset name. The constructor assigns only BackupFilename, and the comment on the weekly field says outright that the other four get no default. When such a field is null, the switch sets the path to null, and the concatenation after it treats null as empty. What is left is the extension alone. The existing comment there describes that result as if it were acceptable, but for a backup file name it isn't.

It matters because the result is the same for every unset frequency. Take an extension of ".bak" and no periodic names at all. Under the present lines a weekly instance gets ".bak", and so does a monthly, a quarterly and a yearly one. If the derived schemes put those on the same medium, a yearly backup and the next weekly one probably compete for one file, and a long-term copy is exactly the one a user expects to survive.

With the change, the same four instances get "Weekly.bak", "Monthly.bak", "Quarterly.bak" and "Yearly.bak", assuming RequestTranslate passes plain text through untouched, as it presumably does. For the variable case, suppose WeeklyBackupName is "Week %WEEKDAYLONG%". Today the path is the literal "Week %WEEKDAYLONG%.bak". Afterwards, if the variable resolves to Friday, it is "Week Friday.bak", which is what the daily name would already produce from the same text.

The obvious way to get translation would be to copy the daily getter and call RequestTranslate inside each of the four periodic getters. I don't want that. Those properties have setters as well, and a settings screen probably reads the value, shows it and writes it back. A translated getter would turn a stored "Week %WEEKDAYLONG%" into a fixed "Week Friday" on the first save. Today the four getters preserve the variables, and that is worth keeping.

So translation for the periodic names belongs in CustomiseScheduleInstance, where the path is made. Each periodic case calls RequestTranslate on the property value. The daily case stays as it is, because BackupFilename already returns translated text and a second pass would serve no purpose. The switch keeps its shape, and the one asymmetry left in it gets a short comment, so that nobody later evens it out by translating the daily name twice.

For the fallback, I considered giving the four fields values in the constructor, as BackupFilename has. That helps only new schemes. The deserialisation constructor has an empty body and just calls its base, so a saved scheme with no name would probably come back with null and keep producing a bare extension. A name that the user clears to an empty string would also slip past it. Resolving the fallback on read covers a new scheme, a loaded one and a cleared one with the same rule.

Putting the fallback in the getters rather than only in the switch also keeps the displayed name and the used name in agreement. Someone who opens the settings and finds "Monthly" there sees the file name that will be written, not an empty box hiding a decision made elsewhere. If the screen then saves "Monthly" back, the path is unchanged. The fields themselves are left alone, so what is stored stays exactly what was assigned, and no new setting is introduced.

The daily name has the same hole in a milder form. The constructor sets it, but the setter accepts anything, so a cleared value also ends up as the extension alone unless RequestTranslate does something unusual with empty text. I apply the same rule there with "%WEEKDAYLONG%" as the fallback, substituted before translation so that it resolves like the normal default. The constructor and the getter then share one constant and cannot drift apart.

I treat whitespace as blank too, since a name of two spaces is no more useful than an empty one. A test for null followed by Trim().Length does this without needing a newer framework helper. The name is otherwise returned untouched: I don't trim a real name, because a user's exact text should not change quietly. It also means RequestTranslate never receives null from any of these five cases, so I don't need to know how it handles that.

The default names deliberately leave out the extension, because the concatenation after the switch still adds it in every case. A frequency that the switch does not list keeps whatever path it already had and gets the extension appended, exactly as now. I see no reason to invent a name for a frequency this class knows nothing about. The comments about a null name leaving the extension alone, and about only the daily name being translated, stop being true and need rewriting.

Callers will notice a few things. Reading an unset periodic name gives a default instead of null or an empty string, so any code that tests for that to mean "not configured" should be checked. Schemes that have been writing to a bare-extension file start writing to a named one, and the old file is probably left behind on the medium. A periodic name that contains a recognised variable on purpose, as literal text, is now expanded; that is the point of the change, but it is a difference.

The disk, optical, QuikStor and tape schemes derive from this class, and their CustomiseScheduleInstance overrides call the base version, so all of them pick up the new paths without changes of their own. I still have to check whether any of them translates or adjusts the path afterwards; a second translation of resolved text is probably harmless. A variable whose value contains characters illegal in a file name could now reach a periodic path as well, but the daily name already carries that exposure.

A test needs a small concrete scheme with a known extension and a predictable translation. It should pin that the four unset frequencies yield four different paths, that a cleared or whitespace-only name behaves like an unset one, and that a blank daily name resolves through the weekday variable. It should also pin that a variable in each periodic name is expanded in the path while the property still returns it unexpanded, that an ordinary name such as "Week" still gives "Week" plus the extension, and that an unlisted frequency keeps its own path.

@@ -1,9 +1,12 @@
 /*
  * Adds file naming to a portable custom daily scheme: one filename setting for daily backups,
  * separate names for weekly, monthly, quarterly and yearly backups, and a cache.
- * CustomiseScheduleInstance picks the name by the instance's frequency and then appends the
- * engine's backup file extension, so the stored names leave the extension out. Only the daily name
- * goes through RequestTranslate; the other four are returned and used exactly as stored.
+ * CustomiseScheduleInstance picks the name by the instance's frequency, translates any variables
+ * in it and then appends the engine's backup file extension, so the stored names leave the
+ * extension out. A blank name falls back to a default that is distinct for its frequency.
+ * BackupFilename is translated when it is read. The other four properties keep their variables
+ * when read, so that a name can be shown and saved again without losing them; they are translated
+ * only when the path of an instance is made.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,6 +25,20 @@
     [Serializable]
     public abstract class PortableFileBasedCustomDailyScheme : PortableCustomDailyScheme, IFileBasedCustomScheme
     {
+        // Names used when the stored name is blank. They omit the engine extension, because
+        // CustomiseScheduleInstance appends it to every path. They must differ from each other,
+        // or backups of different frequencies would share one file.
+        private const string DefaultDailyBackupName = "%WEEKDAYLONG%";
+
+        private const string DefaultWeeklyBackupName = "Weekly";
+
+        private const string DefaultMonthlyBackupName = "Monthly";
+
+        private const string DefaultQuarterlyBackupName = "Quarterly";
+
+        private const string DefaultYearlyBackupName = "Yearly";
+
+
         [Setting()]
         protected BackupCache cache;
 
@@ -30,7 +47,8 @@
 
         /// <summary>
         /// This class's constructor assigns no default to the weekly, monthly, quarterly or yearly
-        /// names.
+        /// names, so these fields can be null, also in a scheme that was saved without them. Read
+        /// them through the properties, which supply the default for a blank name.
         /// </summary>
         [Setting()]
         protected string weeklyBackupName;
@@ -48,9 +66,7 @@
         public PortableFileBasedCustomDailyScheme(WelmeVio.BA.BackupEngines.EngineCapabilities engineCapabilities)
             : base(engineCapabilities)
         {
-            // The default name omits the engine extension, because CustomiseScheduleInstance
-            // appends the extension to the daily path.
-            BackupFilename = "%WEEKDAYLONG%";
+            BackupFilename = DefaultDailyBackupName;
         }
 
 
@@ -75,8 +91,9 @@
         public string BackupFilename
         {
             // Translated on read, and CustomiseScheduleInstance uses this translated value for
-            // daily instances.
-            get { return RequestTranslate(backupFilename); }
+            // daily instances. The default is put in before the translation, because it contains
+            // a variable itself.
+            get { return RequestTranslate(NameOrDefault(backupFilename, DefaultDailyBackupName)); }
             set { backupFilename = value; }
         }
 
@@ -88,33 +105,49 @@
         }
 
 
+        /// <summary>
+        /// The name for weekly backups, with its variables untranslated. A blank name reads as
+        /// the weekly default.
+        /// </summary>
         public string WeeklyBackupName
         {
-            get { return weeklyBackupName; }
+            get { return NameOrDefault(weeklyBackupName, DefaultWeeklyBackupName); }
             set { weeklyBackupName = value; }
         }
 
 
 
+        /// <summary>
+        /// The name for monthly backups, with its variables untranslated. A blank name reads as
+        /// the monthly default.
+        /// </summary>
         public string MonthlyBackupName
         {
-            get { return monthlyBackupName; }
+            get { return NameOrDefault(monthlyBackupName, DefaultMonthlyBackupName); }
             set { monthlyBackupName = value; }
         }
 
 
 
+        /// <summary>
+        /// The name for quarterly backups, with its variables untranslated. A blank name reads as
+        /// the quarterly default.
+        /// </summary>
         public string QuarterlyBackupName
         {
-            get { return quarterlyBackupName; }
+            get { return NameOrDefault(quarterlyBackupName, DefaultQuarterlyBackupName); }
             set { quarterlyBackupName = value; }
         }
 
 
 
+        /// <summary>
+        /// The name for yearly backups, with its variables untranslated. A blank name reads as
+        /// the yearly default.
+        /// </summary>
         public string YearlyBackupName
         {
-            get { return yearlyBackupName; }
+            get { return NameOrDefault(yearlyBackupName, DefaultYearlyBackupName); }
             set { yearlyBackupName = value; }
         }
 
@@ -141,31 +174,46 @@
         #endregion
 
 
+        /// <summary>
+        /// Returns the stored name unchanged, or the default if the stored name is null, empty or
+        /// only white space.
+        /// </summary>
+        private static string NameOrDefault(string storedName, string defaultName)
+        {
+            if (storedName == null || storedName.Trim().Length == 0)
+            {
+                return defaultName;
+            }
+            return storedName;
+        }
+
+
         protected override void CustomiseScheduleInstance(ScheduleInstance si, string mediumLabel)
         {
             // Example: a weekly instance with WeeklyBackupName "Week" gets the path "Week" plus
-            // the extension; a frequency not listed here keeps its existing path.
+            // the extension, and one with a blank name gets "Weekly" plus the extension; a
+            // frequency not listed here keeps its existing path.
             switch (si.FrequencyType)
             {
                 case FrequencyType.Daily:
+                    // Already translated by the property, unlike the names below.
                     si.BackupPath = BackupFilename;
                     break;
                 case FrequencyType.Weekly:
-                    si.BackupPath = WeeklyBackupName;
+                    si.BackupPath = RequestTranslate(WeeklyBackupName);
                     break;
                 case FrequencyType.Monthly:
-                    si.BackupPath = MonthlyBackupName;
+                    si.BackupPath = RequestTranslate(MonthlyBackupName);
                     break;
                 case FrequencyType.Quarterly:
-                    si.BackupPath = QuarterlyBackupName;
+                    si.BackupPath = RequestTranslate(QuarterlyBackupName);
                     break;
                 case FrequencyType.Yearly:
-                    si.BackupPath = YearlyBackupName;
+                    si.BackupPath = RequestTranslate(YearlyBackupName);
                     break;
             }
             // Appended after the switch in every case, so an unlisted frequency also gets the
-            // extension; a null name leaves the extension alone, because C# concatenation treats
-            // null as empty.
+            // extension.
             si.BackupPath += engineCapabilities.BackupFileExtension;
         }
 
